A command typed without its argument gives an unhelpful error. "frames" alone reports the parser's null-argument message, and "click" alone reports "no object" with nothing after it. An unknown command does not say which commands exist. Each of these errors should tell the user what was expected.

Today `Do` takes `arg` as null for a one-word command and passes it on unchecked. For frames, axis, touch and key, the null reaches `int.Parse`, `float.Parse` or `Enum.Parse<KeyCode>`. These throw the framework's null-argument exception, so `Run` prints that generic message. It does not mention the command. For click, enter and hit, the null goes through `Live` to `Object`, which builds "no object " + name, so "click" prints "error: no object " with a trailing blank. An unknown word prints "error: unknown command foo". The user then has to read the source to learn what the host accepts.

I want the check at the top of `Do`, before the first switch. There a single switch expression can say what each command needs. That keeps the usage text in one place. The alternative is catching the null in each branch, or special-casing null inside `Object`. `Object` is shared with `Show` and with the player lookup for hit, so its message should stay as it is for real unknown names. Show is the one command whose argument is optional, so it maps to null and is never rejected. Unknown words also map to null, so they fall through to the default branch as before. That branch now lists the eight commands, in the order the switch handles them.

Only the messages change. Behaviour with an argument present does not change: "frames 5" still runs five frames, and "click Foo" still fails in `Live` with "no object Foo". The comment above `arg` claims that one-word commands fail to parse. That will no longer be true, so it has to be rewritten. A test should pin "frames" giving "error: frames needs a frame count" and "hit" giving "error: hit needs an object name". It should also check that "show" alone still prints the summary, and that "jump" gives the unknown-command message with the list. Existing checks that look for "unknown command jump" as a substring still match.

Example: "frames" now gives "error: frames needs a frame count" instead of the null-argument text. "enter" now gives "error: enter needs an object name" instead of "error: no object ".

@@ -58,9 +58,19 @@
 
     void Do(string[] words)
     {
-        // Null for a one-word command, in which case frames, axis, touch and key fail to parse and
-        // print an error.
+        // Null for a one-word command. Only show may go without an argument; any other known
+        // command then fails with an error naming what it needs, rather than the parser's message.
         string arg = words.Length > 1 ? words[1] : null;
+        string need = words[0] switch
+        {
+            "frames" => "a frame count",
+            "axis" => "a value",
+            "touch" => "a delta or end",
+            "key" => "a key name",
+            "click" or "enter" or "hit" => "an object name",
+            _ => null,
+        };
+        if (arg == null && need != null) throw new ArgumentException($"{words[0]} needs {need}");
         switch (words[0])
         {
             case "frames":
@@ -89,7 +99,8 @@
             case "hit":
                 break;
             default:
-                throw new ArgumentException("unknown command " + words[0]);
+                throw new ArgumentException("unknown command " + words[0] +
+                    " (commands: frames, axis, touch, key, show, click, enter, hit)");
         }
         var target = Live(arg);
         switch (words[0])
